The line-up attribute bundle only holds its three groups. Code that wants to reset it, pile another bonus onto it or combine two bundles has to reach into each group by hand, and forgetting one silently loses a bonus. The plain integer and float sets can be summed only by building a fresh instance, which is awkward for a running total. Whole sets and whole bundles should be able to take in another one in place, with slots the other lacks counting as zero, and bundles should also be clearable and summable as one. Existing results must stay as they are.

The bundle class, HeroLineUpAttrFix, is today three public float sets and an empty constructor. It knows which groups belong together but offers nothing that acts on them together. Whoever wants to start a fresh calculation has to clear basic_, damage_ and element_ separately, and whoever wants to stack a second bonus has to repeat the addition three times. The class that owns the grouping is the natural place for that knowledge, and it is missing there.

The danger is a quiet one. If a caller clears two groups and forgets the third, or adds basic_ and damage_ but not element_, everything still compiles and runs. The only symptom is a number in battle that is slightly off. All three groups have the same type, so the compiler cannot help either. One operation that always covers all three removes that class of mistake for every caller that uses it.

The single sets have a related gap. The header comment says the + operator adds two instances slot by slot into a new one, and that is the only whole-set addition it names. For a running total, a new object per step is the wrong shape: the target already exists and should simply grow. Callers in the program already work this way by hand: they clear an increment set, then feed it through SetAlterAttr one attribute at a time, and one place sums four sets slot by slot with GetAttr.

So the base operation I want is AddFrom on both BattleAttrFix and BattleAttrFixFloat. It walks the receiver's size_ slots and passes each value of the other set to SetAlterAttr. That method already carries the right meaning, since its comment describes adding to the stored value instead of replacing it. I would rather build on it than touch values_ directly, because the index checks then stay in the accessors and are not written out again.

Going through the accessors also settles what happens when the two sets differ in size. By the rules in the header, reads outside the list return 0 and writes outside it are ignored. A shorter source therefore contributes nothing to the slots it does not have, and a longer source has its surplus skipped because the loop ends at the receiver's size_. The receiver never grows. That suits fixed-length sets, where the length belongs to the attribute enum and not to whatever happens to be added.

A small integer example shows it. Take a receiver holding [5, 0] and a source holding only [3]. Today a caller writes a loop or a single SetAlterAttr call and has to think about the second slot. With AddFrom, slot 0 becomes 5 + 3 = 8, and slot 1 becomes 0 + 0 = 0, because the source's missing slot reads as 0. The receiver ends as [8, 0] and the source still holds [3].

For the bundle, suppose slot 0 of damage_ is 2.5 in one instance and 1.5 in another. At present there is no way to write the sum of the two bundles: HeroLineUpAttrFix declares no operator, so the expression does not compile, and the caller adds three groups separately. With the operator in place, slot 0 of damage_ in the result is 4, basic_ and element_ are summed in the same expression, and both operands keep their own values.

I build the bundle operator from AddFrom: start with a fresh HeroLineUpAttrFix, take in the left operand, then the right. The alternative is to assign res.basic_ = lhs.basic_ + rhs.basic_ and so on. That works too, but the constructor has already created three sets, and each of those assignments would throw one away for another new object. Filling the sets that exist is simpler, and it leaves AddFrom as the only place where the pairing of groups for addition is written down.

I also considered a loop over a collection of groups inside the bundle, so that a fourth group would be picked up automatically. With three named public fields that seems more machinery than the problem deserves, and the fields have to stay as they are because other code may read them directly. Three explicit lines in CleanUp and three in AddFrom are easy to compare with the field list, and the class comment says that the groups are handled together and never mixed.

Aliasing deserves a thought. If a set takes in itself, each slot is read and then increased before the loop moves on, and no slot is visited twice, so every value simply doubles. The same holds for a bundle, since each group only meets its own counterpart. The bundle operator is safe with the same instance on both sides as well, because it writes only into the new result. Clearing a bundle keeps its three set objects and zeroes their slots, so a reference someone holds to damage_ remains valid.

Two comments have to follow the code. The summary on size_ says which members iterate over it, and that list would be incomplete once AddFrom uses the same bound. The header describes what the sets and the bundle can do, so it should mention in-place addition and the bundle operations. Nothing here renames a member or alters a signature, so current callers compile as before. Whether any line-up code now adds groups by hand and should switch over still has to be checked separately.

A test should pin down equal sizes first, with [1, 2] taking in [3, 4] and giving [4, 6], for both the integer and the float set. Then come a shorter source and a longer one, checking that the receiver's length does not move. For the bundle I would put a different value into each of the three groups, so that a swapped or forgotten group shows up at once, and verify in-place addition, the sum with untouched operands, and that clearing leaves every slot of all three groups at zero.

@@ -2,8 +2,9 @@
  * Keeps fixed-length lists of hero attribute values, one integer and one float variant, where each
  * slot is addressed by its attribute index. The constructor records the slot count and calls
  * CleanUp, which fills the list with zeros. Reads outside the list return 0 and writes outside it
- * are ignored. The + operator adds two instances slot by slot into a new one. HeroLineUpAttrFix
- * bundles three float sets whose sizes come from the last member of three attribute enums.
+ * are ignored. The + operator adds two instances slot by slot into a new one, while AddFrom adds
+ * one instance into another in place. HeroLineUpAttrFix bundles three float sets whose sizes come
+ * from the last member of three attribute enums, and can be cleared, added to and summed as one.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
     public class BattleAttrFix
     {
         /// <summary>
-        /// Slot count that CleanUp and operator + iterate over; bounds checks in the accessors use
-        /// values_.Count instead.
+        /// Slot count that CleanUp, AddFrom and operator + iterate over; bounds checks in the
+        /// accessors use values_.Count instead.
         /// </summary>
         public uint size_;
         public List<int> values_ = new List<int>();
@@ -50,6 +51,19 @@
             if (index >= 0 && index < values_.Count)
             {
                 values_[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds every slot of other onto the matching slot of this instance, e.g. [1, 2] taking in
+        /// [3, 4] becomes [4, 6]. Slots that other lacks count as 0 and slots it has beyond size_
+        /// are ignored, so the two sizes may differ; other itself is not changed.
+        /// </summary>
+        public void AddFrom(BattleAttrFix other)
+        {
+            for (var i = 0; i < size_; i++)
+            {
+                SetAlterAttr(i, other.GetAttr(i));
             }
         }
 
@@ -130,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as the integer version: missing slots of other count as 0, surplus ones are
+        /// ignored.
+        /// </summary>
+        public void AddFrom(BattleAttrFixFloat other)
+        {
+            for (var i = 0; i < size_; i++)
+            {
+                SetAlterAttr(i, other.GetAttr(i));
+            }
+        }
+
         public void SetAlterAttr(int index, float value)
         {
             if (index >= 0 && index < values_.Count)
@@ -162,7 +188,8 @@
     }
 
     /// <summary>
-    /// Each group gets one slot per enum value below its Max member.
+    /// Each group gets one slot per enum value below its Max member. CleanUp, AddFrom and operator +
+    /// always cover all three groups, and values of one group are never mixed into another.
     /// </summary>
     public class HeroLineUpAttrFix
     {
@@ -173,5 +200,37 @@
         public HeroLineUpAttrFix()
         {
         }
+
+        /// <summary>
+        /// Zeroes all three groups and keeps the set objects themselves.
+        /// </summary>
+        public void CleanUp()
+        {
+            basic_.CleanUp();
+            damage_.CleanUp();
+            element_.CleanUp();
+        }
+
+        /// <summary>
+        /// Adds each group of other onto the same group of this instance, for stacking several
+        /// line-up bonuses into one running total.
+        /// </summary>
+        public void AddFrom(HeroLineUpAttrFix other)
+        {
+            basic_.AddFrom(other.basic_);
+            damage_.AddFrom(other.damage_);
+            element_.AddFrom(other.element_);
+        }
+
+        /// <summary>
+        /// Sums two bundles group by group into a new one and leaves both operands as they were.
+        /// </summary>
+        public static HeroLineUpAttrFix operator +(HeroLineUpAttrFix lhs, HeroLineUpAttrFix rhs)
+        {
+            var res = new HeroLineUpAttrFix();
+            res.AddFrom(lhs);
+            res.AddFrom(rhs);
+            return res;
+        }
     }
 }
